The account dialog masks the password and says nothing when Caps Lock is on. A user who has it on by accident types the wrong password without noticing, and after a refused sign-in sees only the refusal text. Please warn the user beside the password box while they are in it and Caps Lock is on. The warning should follow the key as it is switched, never linger once the box loses focus, the window is dragged or the dialog closes, and also accompany the refusal message. Nothing should be blocked, and dialogs with Caps Lock off should behave as today.

The dialog takes a password in txtPassword, and the constructor does nothing beyond calling InitializeComponent and reporting a failure in a message box. No code there watches the keyboard. The characters in the box are masked, so a user with Caps Lock on has no way to see that the case is inverted, and the dialog knows nothing about it either.

The cost shows up at the refusal. When IsVerifySuccess is false, the handler shows errorInfo, puts the focus on txtAccount and returns. The user is sent back to the account name, which is probably fine, while the likely culprit is the password. Typing the same password again with Caps Lock still on gives the same result.

The other use of this window makes an early warning more valuable still. The code that adds a messaging account reads Account and Password from the dialog as soon as IsResetSuccess is true, so a password with inverted case leaves the dialog as if it were right, and the mistake only surfaces later, if at all. A hint that appears at the refusal alone would therefore miss that use, and the main warning has to live at the password box itself.

I want a small tip under the box rather than a message box. A message box would take the focus in the middle of typing, and it would be wrong for people whose password really is in capitals. Rewriting the title label is another option, but the title then needs to be remembered and restored, and it sits away from where the user is looking. A ToolTip opened from code with txtPassword as its placement target needs no change to the window's markup, and it neither takes focus nor stops anyone from pressing OK.

The rule belongs in one method: the tip is open exactly when txtPassword has the keyboard focus and Keyboard.IsKeyToggled(Key.CapsLock) is true, and otherwise it is closed. Every event that might call for the tip to open just asks that method again. This avoids a private flag that mirrors the key and can drift, since Caps Lock can be switched while another window is active.

For the events, I take the box's GotKeyboardFocus, PreviewKeyDown and PreviewKeyUp. Focus covers the case where Caps Lock is already on when the user arrives. The key events cover switching it while in the box. I deliberately do not test which key was pressed, because some keyboard settings release Caps Lock with Shift, and rereading the state on any key handles that without special treatment. Setting IsOpen to true on a tip that is already open changes nothing, so repeated keys are harmless.

Closing matters as much as opening, because an open tip lives in its own little window. LostKeyboardFocus closes it, and WPF raises that event when the user tabs away and also when the whole window is deactivated, for example by a message box or by the RegistAccount window that label3_Click creates with this dialog as owner. When the focus comes back, GotKeyboardFocus rereads the key. I also close the tip on the window's Closed event, since pressing Enter in the password box may end the dialog while the box still holds the focus, and I do not want to depend on the order of focus events during shutdown.

Dragging needs its own care. DragMoveWindow calls DragMove, which returns only when the mouse button is released, and a tip that is open at that moment would stay where it was on the screen while the window slides away. So I close the tip before DragMove and apply the rule again afterwards, which reopens it under the box at the new position if it still applies. The button test in front stays the same, and the extra calls sit inside it. Moving the window by some other route, such as the system menu, is not covered by this, and I accept that for a dialog that is normally dragged.

The second half is the refusal message. There I append the same hint on its own line to errorInfo when Caps Lock is on, before it is shown. The focus still goes to txtAccount and the method still returns, so the retry path is unchanged. I use the state of the key at that moment and not a record of how each character was typed. That is why the wording only says that Caps Lock is on and asks the user to mind the case, and does not claim that the password is wrong because of it.

Take a user whose password is abc, with Caps Lock on. Under the present lines they press the three keys, the box holds ABC, three masked characters appear, and nothing hints at the difference. With the new lines the tip opens as soon as the box gets the focus, before the first character. If they press Caps Lock then, the key event finds the state off and the tip closes, and what they type next is abc as intended.

Now suppose they overlook the tip and the server answers with the text "wrong password" in errorInfo. Today the message box holds just those two words. Afterwards it holds them followed by a second line with the Caps Lock hint. With Caps Lock off the condition is false, errorInfo is passed on untouched, and the message is the same as today's.

The hint text goes into one constant, because the tip and the message must say the same thing, and it is in Chinese like the other text the user meets in this dialog. The tip itself is created only when it is first needed, so a dialog used without Caps Lock never builds one. The subscriptions go directly after InitializeComponent inside the existing try, since txtPassword exists only from then on. If InitializeComponent throws, they are skipped and the existing catch reports the error as before.

Callers have nothing to adapt. The new members are all private, and the constructor keeps its signature. Code that sets type or mode, or that reads IsResetSuccess, Account and Password, goes on compiling and gets the same values, because the warning never touches the text in either box. I also extend the description at the top of the class file, so that the tip is mentioned along with the dialog's other duties.

A test would need a running dispatcher and a way to set the toggle state, so in practice this is probably checked by hand. What to pin down is that the tip is open on entering the password box with Caps Lock on, closes on switching it off, on tabbing away and on closing the dialog with Enter, and reappears under the box after a drag. For the refusal, both states of the key need a look: the hint on a second line with it on, and the bare server text with it off.

@@ -5,7 +5,8 @@
  * and Password, refusing a duplicate name when mode is "N". Callers read IsResetSuccess after the
  * window closes. A checkbox also writes or removes a "56Price" value under the machine-wide Run
  * registry key, and IsLoading stops that write while Window_Loaded sets the checkbox's first
- * state.
+ * state. While the password box has the focus and Caps Lock is on, a tip under the box warns the
+ * user, and a rejected login repeats the same hint below the server's message.
  */
 using System;
 using System.Collections;
@@ -53,11 +54,28 @@
         /// change instead of rewriting the registry.
         /// </summary>
         private bool IsLoading = false;
+        /// <summary>
+        /// Shared by the tip under the password box and the message for a rejected login.
+        /// </summary>
+        private const string CapsLockHint = "大写锁定(Caps Lock)已打开，请注意密码的大小写！";
+        /// <summary>
+        /// Open only while txtPassword has the keyboard focus and Caps Lock is on. It stays null
+        /// until it is needed for the first time.
+        /// </summary>
+        private ToolTip capsLockTip = null;
+
         public AccountSet()
         {
             try
             {
                 InitializeComponent();
+                // Every key is watched, not only Caps Lock, because some keyboard settings switch
+                // Caps Lock off with Shift.
+                txtPassword.GotKeyboardFocus += txtPassword_KeyboardChanged;
+                txtPassword.PreviewKeyDown += txtPassword_KeyboardChanged;
+                txtPassword.PreviewKeyUp += txtPassword_KeyboardChanged;
+                txtPassword.LostKeyboardFocus += txtPassword_LostKeyboardFocus;
+                Closed += AccountSet_Closed;
             }
             catch (Exception ex)
             {
@@ -93,6 +111,12 @@
                     }
                     if (!IsVerifySuccess)
                     {
+                        // The password is masked, so the user cannot see that its case may be
+                        // inverted.
+                        if (Keyboard.IsKeyToggled(Key.CapsLock))
+                        {
+                            errorInfo += Environment.NewLine + CapsLockHint;
+                        }
                         MessageBox.Show(errorInfo);
                         txtAccount.Focus();
                         return;
@@ -171,7 +195,13 @@
         {
             // Only a left-button press starts dragging the window.
             if (e.RightButton != MouseButtonState.Pressed && e.MiddleButton != MouseButtonState.Pressed)
+            {
+                // An open tip does not follow the window, so it is closed during the move and
+                // placed again afterwards. DragMove returns when the button is released.
+                HideCapsLockTip();
                 DragMove();
+                UpdateCapsLockTip();
+            }
         }
 
 
@@ -291,6 +321,57 @@
             // With started false only the name is used, because DeleteValue removes the value by
             // name and ignores the path argument.
             AutoRunWhenStart(false, "56Price", Environment.CurrentDirectory + "\\CargoStart.exe");
+        }
+
+        /// <summary>
+        /// 根据焦点和大写锁定状态 显示或关闭提示
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            // The key state is read afresh each time, because Caps Lock can also be switched while
+            // another window is active.
+            if (!txtPassword.IsKeyboardFocused || !Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                HideCapsLockTip();
+                return;
+            }
+            if (capsLockTip == null)
+            {
+                capsLockTip = new ToolTip();
+                capsLockTip.Content = CapsLockHint;
+                capsLockTip.PlacementTarget = txtPassword;
+                capsLockTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            }
+            capsLockTip.IsOpen = true;
+        }
+
+        /// <summary>
+        /// 关闭大写锁定提示
+        /// </summary>
+        private void HideCapsLockTip()
+        {
+            if (capsLockTip != null)
+            {
+                capsLockTip.IsOpen = false;
+            }
+        }
+
+        private void txtPassword_KeyboardChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        private void txtPassword_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Also raised when the whole window is deactivated, so the tip never floats over
+            // another window.
+            HideCapsLockTip();
+        }
+
+        private void AccountSet_Closed(object sender, EventArgs e)
+        {
+            // The password box may still have the focus when the dialog closes.
+            HideCapsLockTip();
         }
 
         private void label3_Click(object sender, RoutedEventArgs e)
